When a viewport cuts a beam inside one of its end haunches, the clipped plan outline is wrong at the cut. A LevelHaunch with a sideways breadth offset loses that offset there, so its edges no longer lie on the real taper. A LevelDrop or Drop end gets a breadth between plain and full, plus step points where there is no step, and these can stick out past the beam. Pieces cut inside a haunch should follow the true haunch edges at both beam ends. Pieces that reach the haunch's inner point must keep their present outline.

GetPolygonPointsList shapes each haunch from two cross sections of the clipped piece. One is on the beam-end side, the other on the inner side. At the left end these are haunchLine.E and haunchLine.S, and at the right end the roles swap. The two sections are computed in different ways today, and the problem lies in that difference.

On the beam-end side the left code works out breadth and offset together. For LevelHaunch both are scaled by endRate, and upperWidth and lowerWidth come out as half the breadth plus and minus the offset. That is a correct linear taper from the plain section to the full haunch section, including the sideways shift from OffsetOfBreadth1.

On the inner side there is only startBreadth, interpolated with startRate and placed symmetrically at plus and minus half. The offset never enters. The comment above it explains why this looked fine: when startRate is 0 the result is BreadthOfBeam, and the haunch meets the plain section flush. That holds only when S lies on the inner point. If the viewport cuts the piece inside the haunch, startRate is above 0 and the section there should already carry part of the offset.

Take BreadthOfBeam 300, Breadth1 500, OffsetOfBreadth1 50, HaunchLength1 1000 and style LevelHaunch, with E 800 and S 400 away from the inner point. At E the rate is 0.8, so the breadth is 460, the offset 40, and the edges sit at +270 and −190. At S the rate is 0.4 and startBreadth is 380, so today the edges land at +190 and −190. The true upper edge runs from 150 to 300 and the lower from 150 to 200, which at 0.4 gives +210 and −170.

The existing code confirms this by itself. A piece whose E is 400 from the inner point gets +210 and −170 from the upperWidth and lowerWidth formula. So the same station on the same haunch has two different answers, depending on whether it is the outer or the inner side of a piece. With the new lines both sides use one formula, and S in the example becomes +210 and −170.

The step styles have a related fault. Any style other than LevelHaunch uses the full Breadth1 and the full offset over the whole haunch, so the section is constant until it jumps at the inner point. Yet startBreadth is interpolated for them as well, and the extra points at S are always added. Inside the haunch that yields a breadth which exists nowhere on the beam, and a step line at a place where there is no step.

With LevelDrop, the same 300 and 500 breadths, an offset of 100 and S at 500 from the inner point, upperWidth is 350 and lowerWidth is 150. startBreadth is 400, so the points at S are +350, −200, +200, −200 and −150. The lower edge of the haunch is at −150, so the chain runs 50 outside the beam and back again. Under the new lines S gets just +350 and −150, and the haunch chains hold four points instead of seven.

I want one place that answers where the edges are at a given rate, so I add a small private method taking the style, breadth, offset and rate and handing back the upper and lower distances. The narrower alternative is to add a scaled offset to startBreadth and endBreadth where they stand. That would repair LevelHaunch but leave the step styles interpolating, and it would keep four separate copies of the same arithmetic. Those copies already disagree about the offset, and that is the fault here.

Inside that method the step styles simply use a rate of 1. This keeps their beam-end section exactly as it is now, since BreadthOfBeam plus the whole difference is what the else branch already computes. It also means a piece cut inside a step haunch gets the same edges at both ends without any further branching at the call.

The step itself still has to appear where it is real. I tie it to the inner distance being near zero, through Calc.IsNearZero. When S lies on the inner point, the start widths are half of BreadthOfBeam each, the two extra upper points and the extra lower point are added as before, and the outline is what it is today. I considered keying this on the flag that tells whether the piece runs past the haunch, but a piece ending exactly on the inner point would then lose its step line, which nobody has asked for.

LevelHaunch needs no special case at the inner point. With a rate of 0 the breadth reduces to BreadthOfBeam and the offset to 0, so both distances are half of BreadthOfBeam, which matches the present result. LevelHaunch with a zero offset is also unchanged at any rate, because the symmetric section is then the right one.

The right end has the same two faults with HaunchStyle2, Breadth2 and OffsetOfBreadth2, with endRate as the inner rate, and it gets the same treatment. There the inner section comes first in the upper chain: the plain edge at E, then the two step points, then the beam-end edge at S. I keep that order. The comment saying that endRate gives the breadth where the haunch meets the plain section needs rewording, since it now also describes a cut inside the haunch.

As for callers, the envelope code takes these polygons from both its own beam and another beam and compares them, so it will probably see slightly different outlines, and fewer points for step styles, when the cut falls inside a haunch. That is the intended correction. It is still worth checking that nothing there depends on a fixed number of points per polygon. The method's signature and the number of polygons do not change with this.

Tests should pin the LevelHaunch example at both ends, with S on the left and E on the right at rate 0.4 giving 210 and 170, and also with the sign of the offset reversed. A second case should take two pieces that share a cut inside a haunch and require their edges to meet there. For LevelDrop, a cut at rate 0.5 should give only the full section at the cut. Finally, a piece crossing the inner point should keep its step points and plain breadth for LevelDrop, and a flush join for LevelHaunch.

@@ -158,7 +158,8 @@
 
 		/// <summary>
 		/// Returns one polygon per visible piece of the beam's base line. Each polygon is a plain
-		/// rectangle, trimmed by an end cut, or widened by an end haunch.
+		/// rectangle, trimmed by an end cut, or widened by an end haunch. A piece that the viewport
+		/// cuts inside a haunch keeps the haunch's own edges at the cut.
 		/// </summary>
 		protected List<PointArray> GetPolygonPointsList(Viewport viewport, bool clipCheck)
 		{
@@ -271,40 +272,29 @@
 					{
 						startRate = startDistance / this.HaunchLength1;
 					}
-					double offset = this.OffsetOfBreadth1;
-					double breadth;
-					// LevelHaunch tapers linearly. With BreadthOfBeam 300, Breadth1 500 and
-					// endRate 0.4, the breadth is 380 and the offset is scaled by 0.4. Other
-					// styles use Breadth1 and the full offset at once, giving a step.
-					if (this.HaunchStyle1 == HaunchStyle.LevelHaunch)
-					{
-						breadth = this.BreadthOfBeam + (this.Breadth1 - this.BreadthOfBeam) * endRate;
-						offset *= endRate;
-					}
-					else
-					{
-						breadth = this.BreadthOfBeam + (this.Breadth1 - this.BreadthOfBeam);
-					}
-					double halfBreadth = breadth * 0.5;
-					// OffsetOfBreadth1 shifts the widened section sideways. Example: breadth 500
-					// and offset 50 give 300 above the axis and 200 below.
-					double upperWidth = halfBreadth + offset;
-					double lowerWidth = halfBreadth - offset;
-					// Breadth at the segment start. With startRate 0, meaning S lies on the inner
-					// point, this equals BreadthOfBeam, so the haunch meets the plain section
-					// flush.
-					double startBreadth = this.BreadthOfBeam + (this.Breadth1 - this.BreadthOfBeam) * startRate;
+					double upperWidth, lowerWidth;
+					this.GetHaunchEdgeWidths(this.HaunchStyle1, this.Breadth1, this.OffsetOfBreadth1, endRate, out upperWidth, out lowerWidth);
+					// Styles other than LevelHaunch jump to the plain breadth, but only where S
+					// lies on the inner point. A piece cut inside the haunch has no step at S.
+					bool hasStep = this.HaunchStyle1 != HaunchStyle.LevelHaunch && Calc.IsNearZero(startDistance);
+					double startUpperWidth = this.BreadthOfBeam * 0.5;
+					double startLowerWidth = this.BreadthOfBeam * 0.5;
+					// With startRate 0 a LevelHaunch also gets half of BreadthOfBeam on each side,
+					// so the haunch meets the plain section flush.
+					if (!hasStep)
+					{
+						this.GetHaunchEdgeWidths(this.HaunchStyle1, this.Breadth1, this.OffsetOfBreadth1, startRate, out startUpperWidth, out startLowerWidth);
+					}
 					leftUpperPoints.Add(haunchLine.E + this.YVector * upperWidth);
-					// Non-LevelHaunch styles add two points at S, so the width jumps there instead
-					// of tapering.
-					if (this.HaunchStyle1 != HaunchStyle.LevelHaunch)
+					// A step adds two points at S, so the width jumps there instead of tapering.
+					if (hasStep)
 					{
 						leftUpperPoints.Add(haunchLine.S + this.YVector * upperWidth);
-						leftUpperPoints.Add(haunchLine.S - this.YVector * startBreadth * 0.5);
-					}
-					leftUpperPoints.Add(haunchLine.S + this.YVector * startBreadth * 0.5);
-					leftLowerPoints.Add(haunchLine.S - this.YVector * startBreadth * 0.5);
-					if (this.HaunchStyle1 != HaunchStyle.LevelHaunch)
+						leftUpperPoints.Add(haunchLine.S - this.YVector * startLowerWidth);
+					}
+					leftUpperPoints.Add(haunchLine.S + this.YVector * startUpperWidth);
+					leftLowerPoints.Add(haunchLine.S - this.YVector * startLowerWidth);
+					if (hasStep)
 					{
 						leftLowerPoints.Add(haunchLine.S - this.YVector * lowerWidth);
 					}
@@ -366,8 +356,8 @@
 					double startDistance = rightHaunchLine.E.Distance(haunchLine.S);
 					double endDistance = rightHaunchLine.E.Distance(haunchLine.E);
 					// This mirrors the left side: startRate belongs to the beam-end side and
-					// drives the LevelHaunch taper. endRate gives the breadth where the haunch
-					// meets the plain section.
+					// drives the LevelHaunch taper there. endRate gives the edges on the inner
+					// side, at the plain section or at a cut inside the haunch.
 					double startRate;
 					if (Calc.IsNearZero(startDistance))
 					{
@@ -386,33 +376,29 @@
 					{
 						endRate = endDistance / this.HaunchLength2;
 					}
-					double offset = this.OffsetOfBreadth2;
-					double breadth;
-					if (this.HaunchStyle2 == HaunchStyle.LevelHaunch)
-					{
-						breadth = this.BreadthOfBeam + (this.Breadth2 - this.BreadthOfBeam) * startRate;
-						offset *= startRate;
-					}
-					else
-					{
-						breadth = this.BreadthOfBeam + (this.Breadth2 - this.BreadthOfBeam);
-					}
-					double endBreadth = this.BreadthOfBeam + (this.Breadth2 - this.BreadthOfBeam) * endRate;
-					rightUpperPoints.Add(haunchLine.E + this.YVector * endBreadth * 0.5);
-					if (this.HaunchStyle2 != HaunchStyle.LevelHaunch)
-					{
-						rightUpperPoints.Add(haunchLine.E - this.YVector * endBreadth * 0.5);
-						rightUpperPoints.Add(haunchLine.E + this.YVector * (breadth * 0.5 + offset));
-					}
-					double halfBreadth = breadth * 0.5;
-					rightUpperPoints.Add(haunchLine.S + this.YVector * (offset + halfBreadth));
-					double lowerWidth = halfBreadth - offset;
+					double upperWidth, lowerWidth;
+					this.GetHaunchEdgeWidths(this.HaunchStyle2, this.Breadth2, this.OffsetOfBreadth2, startRate, out upperWidth, out lowerWidth);
+					// As on the left, the step exists only where E lies on the inner point.
+					bool hasStep = this.HaunchStyle2 != HaunchStyle.LevelHaunch && Calc.IsNearZero(endDistance);
+					double endUpperWidth = this.BreadthOfBeam * 0.5;
+					double endLowerWidth = this.BreadthOfBeam * 0.5;
+					if (!hasStep)
+					{
+						this.GetHaunchEdgeWidths(this.HaunchStyle2, this.Breadth2, this.OffsetOfBreadth2, endRate, out endUpperWidth, out endLowerWidth);
+					}
+					rightUpperPoints.Add(haunchLine.E + this.YVector * endUpperWidth);
+					if (hasStep)
+					{
+						rightUpperPoints.Add(haunchLine.E - this.YVector * endLowerWidth);
+						rightUpperPoints.Add(haunchLine.E + this.YVector * upperWidth);
+					}
+					rightUpperPoints.Add(haunchLine.S + this.YVector * upperWidth);
 					rightLowerPoints.Add(haunchLine.S - this.YVector * lowerWidth);
-					if (this.HaunchStyle2 != HaunchStyle.LevelHaunch)
+					if (hasStep)
 					{
 						rightLowerPoints.Add(haunchLine.E - this.YVector * lowerWidth);
 					}
-					rightLowerPoints.Add(haunchLine.E - this.YVector * endBreadth * 0.5);
+					rightLowerPoints.Add(haunchLine.E - this.YVector * endLowerWidth);
 					// Removing index 2 before index 1 keeps index 1 valid. When only 2 corners
 					// remain, they are both S corners, so the outline is emptied.
 					if (endOutside)
@@ -497,6 +483,26 @@
 			}
 			GC.KeepAlive(this);
 			return line;
+		}
+
+		/// <summary>
+		/// Distances from the base line to the upper and lower edge of an end haunch. rate is 0 at
+		/// the inner point and 1 at the beam end. LevelHaunch tapers breadth and offset with it,
+		/// while other styles have the full section over the whole haunch. Example: BreadthOfBeam
+		/// 300, breadth 500, offset 50 and rate 0.4 give 210 and 170 for LevelHaunch, and 300 and
+		/// 200 for the others.
+		/// </summary>
+		private void GetHaunchEdgeWidths(HaunchStyle haunchStyle, double breadth, double offset,
+            double rate, out double upperWidth, out double lowerWidth)
+		{
+			if (haunchStyle != HaunchStyle.LevelHaunch)
+			{
+				rate = 1.0;
+			}
+			double halfBreadth = (this.BreadthOfBeam + (breadth - this.BreadthOfBeam) * rate) * 0.5;
+			double offsetAtRate = offset * rate;
+			upperWidth = halfBreadth + offsetAtRate;
+			lowerWidth = halfBreadth - offsetAtRate;
 		}
 
 		/// <summary>
